Artificer, Commando and MUL-T each have per-skill switches, so a player can keep one of their changes and drop another. Captain, Engineer, Huntress and Loader have only a single survivor-wide switch. Today, keeping Loader's faster Grapple Fist but not the altered Spiked Fist, or Engineer's harpoon damage but not the grenade charge time, means switching off every change for that survivor. Please add a config option for each changed skill of these four survivors, on by default, so that current behaviour and existing config files stay the same.

The configuration already follows a two-level pattern. A survivor-wide switch such as commandoChanges decides whether any hooks for that survivor get installed. Inside it, per-skill entries such as commandoGrenadeChanges or artificerNovaBombChanges pick which individual changes apply. Those per-skill entries have their own "Survivor_X" sections in the config file. Captain, Engineer, Huntress and Loader skip the second level. In the Run.Awake hook, captainChanges alone sets FireTazer.damageCoefficient to 6. engineerChanges alone multiplies both ChargeGrenades.baseTotalDuration by 50 and EngiMissilePainter.Fire.damageCoefficient by 1.6. huntressChanges alone multiplies ArrowRain.damageCoefficient by 1.5. loaderChanges alone cuts the FireHook recharge to a quarter and the FireYankHook recharge to three quarters.

Loader has a second place where this matters, the FireHook.OnEnter hook. Once loaderChanges is on at startup, that hook writes the travel distance and pitch modifier of the grapple prefab on every cast, with no further check. It handles both FireYankHook and plain FireHook casts. So two unrelated skills, Grapple Fist and Spiked Fist, are tied together twice: once in their cooldowns and once in their range.

What I want is one new bool entry per changed skill for these four survivors. Captain gets one for Power Tazer. Engineer gets one for the grenade charge and one for the harpoons. Huntress gets one for Arrow Rain. Loader gets one for Grapple Fist and one for Spiked Fist. The survivor switches stay as they are, so the structure matches Artificer and Commando. Each new entry defaults to true. Bind only creates a missing entry with its default, so an existing config file picks up the new keys as true, and nobody's run changes after updating.

I considered a second way to get the same effect: turn the survivor switches into a multi-valued setting, or add a per-survivor list of skills. Both would change the meaning of keys that are already stored in users' config files, and they would not fit how the rest of the file reads. Separate bool entries in "Survivor_Captain", "Survivor_Engineer", "Survivor_Huntress" and "Survivor_Loader" sections follow the existing "Survivor_Artificer" and "Survivor_Commando" layout exactly. Each change then reads as "if survivor switch, then if skill switch".

For the Run.Awake changes, each existing statement moves inside its own per-skill check, still inside the survivor check. These are the static-field multiplications that runOnce guards. The existing comment at the top of that hook already says the survivor and skill toggles are both read at that moment, and that stays true. So these new options take effect only on the first run after launch. I will say "(Requires a restart)" in each new description so the config file tells the player.

The Loader OnEnter hook needs more thought. Today the branch structure is: if the state is a FireYankHook, set 70 plus moveSpeedDist; otherwise, if the state's type is not a subclass of FireHook, set the acceleration values and 85 plus moveSpeedDist. I keep the yank test as the first branch and put the Spiked Fist check inside it. That way a yank cast with its toggle off does nothing, and does not fall through into the plain-hook branch. The plain-hook branch gets the Grapple Fist toggle added to its condition. The shared comment above the hook already says per-skill toggles are checked inside each hook on every call. After this change, Loader is one of the survivors that comment describes.

There is a caveat with that live check. The OnEnter code writes the shared projectile prefab, not the state instance. If a player turns Grapple Fist off in the middle of a session after casting it once, the prefab keeps the last values that were written. Nothing restores it. That matches the Artificer flamethrower's one-time prefab scaling, which also persists. It is also why I call the option restart-bound, and I will say the same in the property's summary comment. Adding code to restore the original prefab values would mean caching them per prefab. That is more machinery than this option warrants.

Here is a worked example with Loader at move speed 10. moveSpeedDist is Max(10 × 2, 8.5) = 20. Under the present lines, with loaderChanges on, a plain hook cast sets maxTravelDistance to 105 and a yank cast sets it to 90. The FireHook recharge of 4 seconds becomes 1, and the yank recharge of 4 becomes 3. Under the new lines with the defaults, all of that is identical. With GrappleFistChanges false and SpikedFistChanges true, the plain hook keeps its stock recharge and prefab values, the yank recharge still becomes 3, and a yank cast still writes 90.

A second example is Captain. Today captainChanges on means FireTazer.damageCoefficient is set to 6 on the first Run.Awake. With PowerTazerChanges false, the static field stays at whatever the game set. Since Power Tazer is Captain's only changed skill, setting the survivor switch and the skill switch to false gives the same result. I still add the skill entry so every survivor has the same two-level shape. That also gives any future Captain change a natural place to go.

For the Engineer, splitting the two statements matters more. The grenade change multiplies the charge duration by 50, which changes how the skill feels a great deal. The harpoon change is a plain damage increase. A player may well want only one of them, and today that is impossible.

Placement: the new properties sit next to their neighbours in the declaration list. Captain goes after the Artificer entries, and Engineer, Huntress and Loader go after the Commando entries, before MUL-T. The config binds follow the same alphabetical survivor order. Captain goes after Nova Bomb, and the other three after Frag Grenade. That keeps the generated config file grouped sensibly.

Nothing else changes. Existing property names, keys, sections and defaults are unchanged. The test code that reads bossHPScaling, writes survivorEXPMultiplier and flips the private debug field is unaffected. The stored config file only gains keys. Because the new defaults are true, a test that boots the plugin and checks the Flamethrower or FireTazer statics after one Run.Awake should see the same numbers as today.

For tests, I would pin down a few things. With all defaults, the values must match today's: FireTazer at 6, ArrowRain multiplied by 1.5, the FireHook recharge at a quarter, and so on. With a single skill entry false and its survivor entry true, only that skill's static is left alone and its sibling still changes. A yank cast with SpikedFistChanges false must not take the 85-plus branch meant for the plain hook. The new entries must appear in the bound config with a default of true.

@@ -58,6 +58,7 @@
         public static ConfigEntry<bool> MULTChanges { get; set; }
         public static ConfigEntry<bool> artificerFlamethrowerChanges { get; set; }
         public static ConfigEntry<bool> artificerNovaBombChanges { get; set; }
+        public static ConfigEntry<bool> captainTazerChanges { get; set; }
         public static ConfigEntry<bool> commandoPhaseRoundChanges { get; set; }
         public static ConfigEntry<bool> commandoRollChanges { get; set; }
         /// <summary>
@@ -67,6 +68,16 @@
         public static ConfigEntry<float> commandoRolliFrameAmount { get; set; }
         public static ConfigEntry<bool> commandoBarrageChanges { get; set; }
         public static ConfigEntry<bool> commandoGrenadeChanges { get; set; }
+        public static ConfigEntry<bool> engineerGrenadeChanges { get; set; }
+        public static ConfigEntry<bool> engineerHarpoonChanges { get; set; }
+        public static ConfigEntry<bool> huntressArrowRainChanges { get; set; }
+        /// <summary>
+        /// Loader hook toggles. They gate both the recharge change on the first Run.Awake and the
+        /// per-cast range edits. The range edits write the shared projectile prefab, so turning a
+        /// toggle off mid-session leaves the last written values in place until a restart.
+        /// </summary>
+        public static ConfigEntry<bool> loaderGrappleFistChanges { get; set; }
+        public static ConfigEntry<bool> loaderSpikedFistChanges { get; set; }
         public static ConfigEntry<bool> MULTScrapLauncherChanges { get; set; }
         /// <summary>
         /// Fraction of fullBarrier added on each saw tick that hit something. Zero or below turns
@@ -218,6 +229,12 @@
                 true,
                 "Should Dalrator Balance changes to Nova Bomb be applied?");
 
+            captainTazerChanges = Config.Bind(
+                "Survivor_Captain",
+                "PowerTazerChanges",
+                true,
+                "Should balance changes to Power Tazer be applied? (Requires a restart)");
+
             // Values above 1.0 make the buff outlast the 0.4-second roll. For example, 1.5 gives
             // 0.6 seconds.
             commandoRolliFrameAmount = Config.Bind(
@@ -245,6 +262,34 @@
                 "GrenadeChanges",
                 true,
                 "Should Dalrator Balance changes to Frag Grenade be applied?");
+
+            engineerGrenadeChanges = Config.Bind(
+                "Survivor_Engineer",
+                "BouncingGrenadeChanges",
+                true,
+                "Should balance changes to Bouncing Grenades be applied? (Requires a restart)");
+            engineerHarpoonChanges = Config.Bind(
+                "Survivor_Engineer",
+                "ThermalHarpoonChanges",
+                true,
+                "Should balance changes to Thermal Harpoons be applied? (Requires a restart)");
+
+            huntressArrowRainChanges = Config.Bind(
+                "Survivor_Huntress",
+                "ArrowRainChanges",
+                true,
+                "Should balance changes to Arrow Rain be applied? (Requires a restart)");
+
+            loaderGrappleFistChanges = Config.Bind(
+                "Survivor_Loader",
+                "GrappleFistChanges",
+                true,
+                "Should balance changes to Grapple Fist (cooldown and range) be applied? (Requires a restart)");
+            loaderSpikedFistChanges = Config.Bind(
+                "Survivor_Loader",
+                "SpikedFistChanges",
+                true,
+                "Should balance changes to Spiked Fist (cooldown and range) be applied? (Requires a restart)");
 
             MULTSawBarrierGainAmount = Config.Bind(
                 "Survivor_MUL-T",
@@ -419,7 +464,10 @@
                     }
                     if (captainChanges.Value)
                     {
-                        EntityStates.Captain.Weapon.FireTazer.damageCoefficient = 6f;
+                        if (captainTazerChanges.Value)
+                        {
+                            EntityStates.Captain.Weapon.FireTazer.damageCoefficient = 6f;
+                        }
                     }
                     if (commandoChanges.Value)
                     {
@@ -456,21 +504,36 @@
                     }
                     if (engineerChanges.Value)
                     {
-                        EntityStates.Engi.EngiWeapon.ChargeGrenades.baseTotalDuration *= 50f;
-                        EntityStates.Engi.EngiMissilePainter.Fire.damageCoefficient *= 1.6f;
+                        if (engineerGrenadeChanges.Value)
+                        {
+                            EntityStates.Engi.EngiWeapon.ChargeGrenades.baseTotalDuration *= 50f;
+                        }
+                        if (engineerHarpoonChanges.Value)
+                        {
+                            EntityStates.Engi.EngiMissilePainter.Fire.damageCoefficient *= 1.6f;
+                        }
                     }
                     if (huntressChanges.Value)
                     {
-                        EntityStates.Huntress.ArrowRain.damageCoefficient *= 1.5f;
+                        if (huntressArrowRainChanges.Value)
+                        {
+                            EntityStates.Huntress.ArrowRain.damageCoefficient *= 1.5f;
+                        }
                     }
                     if (loaderChanges.Value)
                     {
                         // Looks the skills up by name. A quarter of the recharge means a 4-second
                         // hook becomes 1 second, and the yank hook's 0.75 turns 4 seconds into 3.
-                        SkillDef hookSkillDef = SkillCatalog.GetSkillDef(SkillCatalog.FindSkillIndexByName("FireHook"));
-                        hookSkillDef.baseRechargeInterval *= 0.25f;
-                        SkillDef yankHookSkillDef = SkillCatalog.GetSkillDef(SkillCatalog.FindSkillIndexByName("FireYankHook"));
-                        yankHookSkillDef.baseRechargeInterval *= 0.75f;
+                        if (loaderGrappleFistChanges.Value)
+                        {
+                            SkillDef hookSkillDef = SkillCatalog.GetSkillDef(SkillCatalog.FindSkillIndexByName("FireHook"));
+                            hookSkillDef.baseRechargeInterval *= 0.25f;
+                        }
+                        if (loaderSpikedFistChanges.Value)
+                        {
+                            SkillDef yankHookSkillDef = SkillCatalog.GetSkillDef(SkillCatalog.FindSkillIndexByName("FireYankHook"));
+                            yankHookSkillDef.baseRechargeInterval *= 0.75f;
+                        }
                     }
                     if (monsterBalancing.Value)
                     {
@@ -662,11 +725,15 @@
                         if (self is EntityStates.Loader.FireYankHook)
                         {
                             // With a move speed of 10, the yank hook reaches 90 and the plain hook
-                            // reaches 105.
-                            projectileGrappleController.maxTravelDistance = 70f + moveSpeedDist;
-                            projectileGrappleController.maxHookDistancePitchModifier = 70f + moveSpeedDist;
-                        }
-                        else if (!self.GetType().IsSubclassOf(typeof(EntityStates.Loader.FireHook)))
+                            // reaches 105. A yank cast with its toggle off changes nothing and
+                            // never falls through to the plain-hook branch.
+                            if (loaderSpikedFistChanges.Value)
+                            {
+                                projectileGrappleController.maxTravelDistance = 70f + moveSpeedDist;
+                                projectileGrappleController.maxHookDistancePitchModifier = 70f + moveSpeedDist;
+                            }
+                        }
+                        else if (loaderGrappleFistChanges.Value && !self.GetType().IsSubclassOf(typeof(EntityStates.Loader.FireHook)))
                         {
                             projectileGrappleController.acceleration = 70f;
                             projectileGrappleController.moveAcceleration = 7.5f;
